TouchButton looks exactly the same whether it is idle, held down or disabled. On a touch screen there is no pointer and no key travel, so the cashier cannot tell whether a tap landed, and may tap again or wait on a button that will not respond. A button should visibly look pushed in while it is held, even for a quick tap, and return to normal when the finger lifts or slides off it. A disabled button should look faded but still be recognisable by its colour. When clicks are raised must not change.

OnPaint chooses its colours with a single lookup, colorSchemes[ColorClass]. Nothing else feeds that choice: neither Enabled nor the state of the mouse is consulted. A Blue button therefore gets the same four colours when it is idle, when a finger rests on it and when it is disabled. The text rectangle is just as constant, since it depends only on Width, Height and the margin.

On a desktop this would be a small flaw, because the pointer and the mouse button give some feedback of their own. Here the button is the only thing that can answer the finger. The sales and payment screens are built from these controls, so the missing answer touches nearly everything the cashier does. A tap that seems to have done nothing invites a second one, and a second tap on a keypad digit is a wrong amount.

What I need is one piece of state, a pressed flag, and a drawing path that takes both it and Enabled into account. I put the choice in a small method, currentColorScheme, which starts from the same lookup as today and then asks the scheme for its disabled or pressed variant. Disabled is tested first, so a button that cannot act never looks pushed in. An idle, enabled button gets exactly the scheme object it gets today.

The obvious alternative is to write out more hex colours for each style, one set for pressed and one for disabled. That triples a hand-kept table, and a style added later could easily miss its variants. Deriving the variants by mixing the existing colours covers every style with one rule. The arithmetic is a few integer operations per paint, so I see no reason to store the results.

For the pressed face I swap the two background colours and darken them, with the border, by 20 percent towards black. Turning the gradient over is what makes the surface read as sunken, and the darkening helps where the two colours are close together. Take "#2065A6", which is (32, 101, 166), as the top colour. Today it is the top colour even under a finger; in the pressed scheme it becomes (25, 80, 132) and moves to the bottom. The text colour stays as it is, so the label remains legible.

The text also moves down by two pixels while the button is held. For a 136 x 66 button the rectangle is 126 x 56 at (5, 5) today; pressed, it has the same size at (5, 7). It ends at 63, still inside the 66-pixel height. Because only the position changes and not the width, the label wraps at the same words, so nothing jumps to another line during a press.

For the disabled face I mix the backgrounds and the border 60 percent towards a neutral grey of 190, and the text 30 percent. The same "#2065A6" becomes (126, 154, 180), clearly washed out yet still bluish. White text goes to 235 in each channel, and a dark "#333333" text goes to 92, so both lose contrast without disappearing. A plain conversion to grey would be simpler, but the staff probably know these buttons partly by colour, and it would make a disabled button hard to tell from an enabled grey one.

Setting the flag on mouse down is not enough by itself. Invalidate only marks the control for painting, and Windows delivers paint messages after the other waiting input. On a fast tap the release can be handled before any painting happens, and the pressed face would never appear. So when the flag turns on I follow Invalidate with Update, which paints at once. When it turns off an ordinary Invalidate is enough, because nothing is lost if the return to normal comes slightly later.

The release has a useful order in WinForms: the control raises Click before it calls OnMouseUp. Clearing the flag in OnMouseUp means the button stays pushed in while its click handler works, which is honest feedback for a slow command. If the handler opens a modal dialog, WinForms releases the mouse capture first, and overriding OnMouseCaptureChanged clears the flag then. Without that override the button would sit behind the dialog looking stuck.

Sliding off is the other case. The control holds the capture during a press, so it keeps receiving moves outside its bounds, and a release out there raises no click. OnMouseMove therefore sets the flag from whether ClientRectangle contains the point. On a button 136 wide, a move to x = 140 restores the normal face, and sliding back to x = 100 pushes it in again. The check on Capture keeps a finger that went down elsewhere and drags across from lighting up this button. setPressed returns early when the value is unchanged, so moves inside the button cost no repaint.

A button can also be disabled under the finger, for instance by its own handler. OnEnabledChanged drops the flag before calling the base method and invalidates afterwards, so the next drawing is the faded face and re-enabling it later does not bring back an old press. In OnMouseDown I set the flag before the base call for a related reason: a MouseDown subscriber that disables the button then clears the flag, instead of having it set again behind its back.

I leave the click path alone. All the overrides call their base methods, and the flag is read only when drawing and in setPressed, so the handling in OnMouseClick that turns repeated left taps into clicks receives the same events as before. PerformClick still just calls OnClick. I considered flashing the button there too, but an outside caller has no press and release to follow, and an artificial delay would slow down keyboard entry.

Callers need no changes. The forms set ColorClass, Text, the spans, Command and DisplayKey, and panels construct buttons from a text, a colour class and a command; none of that is affected. What they will notice is the look of any button that has Enabled set to false, or whose parent does, since Enabled reflects the parent as well. Whether any screen does this today still has to be checked, but the faded look is what it should want.

A test should draw the control to a bitmap and compare pixels near the top and bottom: an idle button must match the current colours, a held one must have the gradient turned over, a disabled one must be paler. It should also drive the state through the mouse overrides from a small subclass, covering press, slide out, slide back, release, capture loss and disabling during a press. Finally it should count Click events for a press and release inside the button and for a release outside, expecting one and none, to pin down that the drawing state never decides a click.

@@ -60,6 +60,13 @@
         int colSpan = 1;
         int rowSpan = 1;
 
+        // How many pixels the text moves down while the button is held
+        const int PressedTextOffset = 2;
+
+        // True while a finger (or the left mouse button) holds the button and has not slid off it.
+        // Only drawing depends on it, never whether a click is raised.
+        bool pressed;
+
         public TouchButton()
         {
             SetStyle(ControlStyles.StandardClick, true);
@@ -86,6 +93,15 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button that gets disabled under the finger must not come back pressed when it is
+            // enabled again.
+            pressed = false;
+            base.OnEnabledChanged(e);
             Invalidate();
         }
 
@@ -186,8 +202,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Just in case the internal state were changed
-            ColorScheme colorScheme = colorSchemes[ColorClass];
+            // Colors depend on the button style and on whether it is pressed or disabled right now
+            ColorScheme colorScheme = currentColorScheme();
 
             // Build global layout characteristics
             int radius = 6;
@@ -212,6 +228,11 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             // A 5-pixel margin on every side: for a 136 x 66 button, text wraps inside 126 x 56.
             RectangleF rect = new RectangleF(startTextBorder, startTextBorder, Width - startTextBorder * 2, Height - startTextBorder * 2);
+            if (pressed)
+            {
+                // Only the position changes, so the text wraps at the same words as before.
+                rect.Offset(0, PressedTextOffset);
+            }
             // Button text may contain the two characters backslash and n, for example from
             // configuration, and each pair becomes a real line break.
             string txt = Text.Replace("\\n", "\n");
@@ -228,6 +249,21 @@
                 Brush br = new SolidBrush(Color.FromArgb(100, colorScheme.Text)); // Same color as text but semi-transparent...
                 e.Graphics.DrawString(displayKey.ToString(), f, br, rect, stringFormat);
             }
+        }
+
+        private ColorScheme currentColorScheme()
+        {
+            ColorScheme normal = colorSchemes[ColorClass];
+            // Disabled goes first: a button that cannot act must never look pushed in.
+            if (!Enabled)
+            {
+                return normal.ToDisabled();
+            }
+            if (pressed)
+            {
+                return normal.ToPressed();
+            }
+            return normal;
         }
 
         private GraphicsPath createRoundedRectangle(int x, int y, int width, int height, int radius)
@@ -254,6 +290,58 @@
             OnClick(EventArgs.Empty);
         }
 
+        private void setPressed(bool value)
+        {
+            // Finger movement inside the button must not cause repaints
+            if (pressed == value)
+            {
+                return;
+            }
+            pressed = value;
+            Invalidate();
+            if (pressed)
+            {
+                // Paint messages wait behind other input, so on a quick tap the release could be
+                // handled before the pressed face is ever drawn. Draw it immediately.
+                Update();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                setPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse stays captured during a press, so we also hear about moves outside our
+            // bounds. Releasing there raises no click, and the button shows that.
+            if (Capture && e.Button == MouseButtons.Left)
+            {
+                setPressed(ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Click has already been raised at this point, so the button stays pressed while its
+            // click handler is working.
+            setPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be lost without a release, for example when a dialog opens
+            setPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         // Check for left-clicks that qualify as double-clicks and convert them
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -288,6 +376,46 @@
                 this.BgDark = fromCss(bgDark);
                 this.Border = fromCss(border);
                 this.Text = fromCss(text);
+            }
+
+            private ColorScheme(Color bgLight, Color bgDark, Color border, Color text)
+            {
+                this.BgLight = bgLight;
+                this.BgDark = bgDark;
+                this.Border = border;
+                this.Text = text;
+            }
+
+            // Colors of a button that is held down. BgLight is the top of the gradient and BgDark
+            // the bottom, so swapping them turns the gradient over and the button looks sunken.
+            public ColorScheme ToPressed()
+            {
+                return new ColorScheme(
+                    blend(BgDark, Color.Black, 20),
+                    blend(BgLight, Color.Black, 20),
+                    blend(Border, Color.Black, 20),
+                    Text);
+            }
+
+            // Colors of a disabled button: faded towards gray, but with some of the original hue
+            // left so that the button can still be recognized.
+            public ColorScheme ToDisabled()
+            {
+                Color neutral = Color.FromArgb(190, 190, 190);
+                return new ColorScheme(
+                    blend(BgLight, neutral, 60),
+                    blend(BgDark, neutral, 60),
+                    blend(Border, neutral, 60),
+                    blend(Text, neutral, 30));
+            }
+
+            // Mix two colors: 0 percent gives the source color, 100 percent the target color
+            private static Color blend(Color source, Color target, int percent)
+            {
+                int r = (source.R * (100 - percent) + target.R * percent) / 100;
+                int g = (source.G * (100 - percent) + target.G * percent) / 100;
+                int b = (source.B * (100 - percent) + target.B * percent) / 100;
+                return Color.FromArgb(r, g, b);
             }
 
             private Color fromCss(string color)
